In offline operate mode, picking several episodes in a row is unreliable. Every tap starts its own request, so taps overlap: the busy mark disappears while others still run, one episode can be stored twice, and a failed request can leave the mark on with no message.

Let users tap several episodes one after another and have them added one at a time, in tap order. Tell them when an episode has to wait, and name any episode that fails. Keep the mark until all are done. Tapping an episode already waiting or added should do nothing.

The offline branch of the tap handler does everything inline. It awaits `CheckCanDownload`, compares `tv.MyBackColor` with "#78a524", shows `DownloadMark`, awaits `GetAlbumAsync`, perhaps starts the downloader, and finally records the episode. Nothing in it knows that another tap may be halfway through the same steps, and there are three awaits at which a second tap can get in.

The colour is what prevents a second store, but it is set only after the request has come back and the downloader has been dealt with. Suppose episode 200 of album 100 is tapped twice within one request. Both runs see a colour other than "#78a524", both ask for the key "100_200", and if both answers carry a download address, both reach `AddOffline`. The guard works only for taps far enough apart.

`DownloadMark` has the same weakness. Tap episode 200 and then 201: both runs set it to `Visible`, and whichever finishes first sets it to `Collapsed`. The page then looks idle while the other request is still out, which invites the user to tap again or leave. The mark describes the last run to touch it, not the work that remains.

The downloader decision can also go wrong. `DownLoadCount == 0` is read after the request, and `InitDownLoader` is awaited inside that branch. Two runs arriving close together can both read 0 and both initialise and start the downloader. The count probably changes only once a download is under way, so the safe course is to let one episode finish this step completely before the next one reads the count.

Failures are the last gap. If the request throws, the empty catch swallows it and the line that hides the mark is never reached, so the mark stays up. If the result is null, the mark is hidden but nothing is said. Only an empty `_durl` produces a message, and it does not say which episode it concerns, which matters once several are in progress.

I considered a plain busy flag that drops taps while a request runs. It would cure the overlap, but it throws away choices the user has made, and picking several episodes is the natural thing to do in this mode. Letting requests run in parallel with a counter for the mark would keep the choices, yet the downloader race and the double store would remain. A waiting list worked through one at a time solves all of these together.

So a tap now puts the episode in `_waitingDownloads`, and `_requestingDownload` holds the one being worked on. The first tap runs the loop; a later tap finds `_requestingDownload` set, shows a short message and returns. I do not need a lock: these are page handlers that touch controls, so the code resumes on the UI thread, and there is no await between the duplicate check, the enqueue and the test for a running loop. `_requestingDownload` also stays set from one episode to the next, so a second loop cannot start in between.

Duplicates are recognised by album id plus episode id, not by object reference, because those two values make up the request key and a reloaded list could hold a different object for the same episode. With 200 in progress and 201 waiting, another tap on either returns at once, while a tap on 202 joins behind 201. For the double tap on 200, the second tap now matches `_requestingDownload`, so one request goes out and at most one record is written.

An episode that already carries the "#78a524" colour returns before it is queued. Today such a tap still awaits `CheckCanDownload` first and then does nothing, so any message that check might show for an already added episode no longer appears. I accept that, because otherwise the user would be told that something is waiting when nothing will come of it. I repeat the colour test when the turn comes, since the colour can change during the wait.

`CheckCanDownload` keeps its argument but runs when the episode's turn comes, not at the tap. That matters because `WriteDownloadTimes` is called after each added episode: a check made in turn sees what the previous episode has written, where checks made at tap time could all run before any of it. If the check says no, that episode is passed over without a further message, as now, and the next one gets its own check.

The check reads `CurrentTv` from the model at that later moment. If the user has switched albums and there is no current episode just then, the access throws inside the try and the waiting episode is reported as failed. The same now applies if the check itself throws, which today happens outside the try. I prefer a named failure over silently discarding a choice.

Inside the work for one episode, a null result and an empty `_durl` share the existing "获取下载地址失败，请重试" text, now prefixed with the title when there is one. For an episode titled "第3集" the user reads "第3集：获取下载地址失败，请重试". An exception gets its own wording, because it may come after the address has been obtained. The failure is handled per episode, so the loop goes on to the next, and a finally around the loop clears `_requestingDownload` and hides the mark.

One order changes on the success path: `AddOffline` now comes before the colour and the success message. At present the colour is set first, so a failing store leaves the episode marked as added and blocks another try. With a failure message that asks for a retry, that would be a contradiction. The status update and the downloader start keep their place ahead of the store; whether the status update needs the record to exist already is a separate matter that I leave alone.

A test should pin down the order and the single store: tap 200, 201 and 200 again while the first request is held, then release it, and expect one request for each of the two episodes, in that order, with the mark visible until the second ends. A second case should make the first request throw and expect 201 to be added all the same and the mark to be hidden. The tests I know of build the page with its parameterless constructor on the UI thread, and that is unaffected because the new fields need no set-up from outside.

@@ -2,13 +2,15 @@
  * Handles the episode side of the album detail page: continuing to the next video, expanding and
  * collapsing episode blocks, reloading comments, sharing the album and reacting to a tapped
  * episode. A tapped episode is handled in one of two ways. In normal mode the player is stopped,
- * history is saved and the chosen episode is played. In offline operate mode, download details are
- * requested and the episode is recorded for offline download. The playback paths share the view
+ * history is saved and the chosen episode is played. In offline operate mode the tapped episode
+ * joins a waiting list; when its turn comes, its download details are requested and it is recorded
+ * for offline download, one episode at a time in tap order. The playback paths share the view
  * model, the player control and the play-log source fields on App.VvData, and always save history
  * before switching. Block expansion is tracked in _block and _lastBlockIndex, so opening one block
  * collapses the previously opened one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrareRo.Common;
 using BrareRo.Helper;
@@ -30,6 +32,15 @@
     /// </summary>
     public partial class AlbumPage : DORDATORBasePage
     {
+        // Background colour that marks an episode as already added for offline download.
+        private const string DownloadedColor = "#78a524";
+
+        // Episodes tapped in offline operate mode that still wait for their turn, in tap order.
+        private readonly Queue<TvModel> _waitingDownloads = new Queue<TvModel>();
+
+        // The episode being added right now, or null when the waiting list is not being worked on.
+        private TvModel _requestingDownload;
+
         #region 内部方法
         /// <summary>
         /// ************继播************
@@ -203,9 +214,117 @@
         }
         #endregion
 
+        #region 离线队列
+        /// <summary>
+        /// 加入离线队列，并按点击顺序逐个处理
+        /// </summary>
+        /// <param name="tv"></param>
+        private async Task QueueDownload(TvModel tv)
+        {
+            // Episodes that are already added, in progress or waiting are not queued again.
+            if (tv.MyBackColor == DownloadedColor || IsSameEpisode(_requestingDownload, tv))
+            {
+                return;
+            }
+            foreach (TvModel waiting in _waitingDownloads)
+            {
+                if (IsSameEpisode(waiting, tv))
+                {
+                    return;
+                }
+            }
+
+            _waitingDownloads.Enqueue(tv);
+            if (_requestingDownload != null)
+            {
+                // The loop started by an earlier tap picks this episode up.
+                Toast.ShowMessage("已加入离线等待队列", 2f);
+                return;
+            }
+
+            try
+            {
+                while (_waitingDownloads.Count > 0)
+                {
+                    _requestingDownload = _waitingDownloads.Dequeue();
+                    await DownloadEpisode(_requestingDownload);
+                }
+            }
+            finally
+            {
+                // The mark stays on between episodes and is hidden once the list is empty.
+                _requestingDownload = null;
+                this.DownloadMark.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 请求单集下载信息并加入离线缓存
+        /// </summary>
+        /// <param name="tv"></param>
+        private async Task DownloadEpisode(TvModel tv)
+        {
+            try
+            {
+                //检查能否下载
+                bool canDownload = await OfflineDownloadViewModel.CheckCanDownload(_viewModel.Model.CurrentTv.DownloadLength);
+                if (!canDownload || tv.MyBackColor == DownloadedColor)
+                {
+                    return;
+                }
+
+                this.DownloadMark.Visibility = Visibility.Visible;
+                // The key joins album and episode ids, e.g. "100_200", and is requested with
+                // X_PARAM.EDOWNLOAD.
+                string albumKey = tv.AlbumId + "_" + tv.TvId;
+                AlbumInfo result = await DorlaNor.GetAlbumAsync(App.BaseUrl_Json, UrlHelper.KEY, UrlHelper.VersionInit, ConstValue.Platform_Phone, albumKey, App.Res_Type, X_PARAM.EDOWNLOAD, "", "", "8,4,128", "", "", "");
+                // Without a download URL nothing is stored and a retry message is shown.
+                if (result == null || string.IsNullOrEmpty(result.Episodes.current._durl))
+                {
+                    ShowDownloadFailure(tv, "获取下载地址失败，请重试");
+                    return;
+                }
+
+                AlbumModel album = new AlbumModel();
+                DataConvertHelper.Convert2AlbumModel(result, ref album);
+                OfflineDataBase offline = DataBaseHelper.GetOfflineDataBase(album, result.Episodes.current._dlen);
+                // The downloader is initialised, started and the status set only when
+                // DownLoadCount is 0. Otherwise the episode is only added to the offline
+                // database below.
+                if (Downloader.DownLoadCount == 0)
+                {
+                    DataBaseHelper.UpdateOfflineStatus(result.Episodes.current.Id, "离线中");
+                    await Downloader.InitDownLoader(result.Episodes.current.Name, result.Episodes.current._durl, result.Episodes.current.Id, Utility.ToLong(result.Episodes.current._dlen));
+                    Downloader.Start();
+                }
+
+                // Stored before it is marked, so an episode that fails here can be tapped again.
+                DataBaseHelper.AddOffline(offline);
+                tv.MyBackColor = DownloadedColor;
+                Toast.ShowMessage(LoadString.GetString("SuccessDownloadMsg"), 2f);
+                OfflineDownloadViewModel.WriteDownloadTimes();
+            }
+            catch (Exception)
+            {
+                // One failed episode does not stop the ones waiting behind it.
+                ShowDownloadFailure(tv, "离线失败，请重试");
+            }
+        }
+
+        private static bool IsSameEpisode(TvModel first, TvModel second)
+        {
+            return first != null && first.AlbumId == second.AlbumId && first.TvId == second.TvId;
+        }
+
+        private static void ShowDownloadFailure(TvModel tv, string message)
+        {
+            Toast.ShowMessage(string.IsNullOrEmpty(tv.TvTitle) ? message : tv.TvTitle + "：" + message, 3f);
+        }
+        #endregion
+
         #region splitView内部控件事件
         /// <summary>
-        /// 选集项点击：播放或加入离线缓存
+        /// 选集项点击：播放或排队加入离线缓存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -334,54 +453,7 @@
             }
             else
             {
-                //检查能否下载
-                if (await OfflineDownloadViewModel.CheckCanDownload(_viewModel.Model.CurrentTv.DownloadLength) && tv.MyBackColor != "#78a524")
-                {
-                    try
-                    {
-                        this.DownloadMark.Visibility = Visibility.Visible;
-                        // The key joins album and episode ids, e.g. "100_200", and is requested
-                        // with X_PARAM.EDOWNLOAD.
-                        string albumKey = tv.AlbumId + "_" + tv.TvId;
-                        AlbumInfo result = await DorlaNor.GetAlbumAsync(App.BaseUrl_Json, UrlHelper.KEY, UrlHelper.VersionInit, ConstValue.Platform_Phone, albumKey, App.Res_Type, X_PARAM.EDOWNLOAD, "", "", "8,4,128", "", "", "");
-                        if (result != null)
-                        {
-                            AlbumModel album = new AlbumModel();
-                            DataConvertHelper.Convert2AlbumModel(result, ref album);
-                            // Without a download URL nothing is stored and a retry message is
-                            // shown.
-                            if (!string.IsNullOrEmpty(result.Episodes.current._durl))
-                            {
-                                OfflineDataBase offline = DataBaseHelper.GetOfflineDataBase(album, result.Episodes.current._dlen);
-                                // The downloader is initialised, started and the status set only
-                                // when DownLoadCount is 0. Otherwise the episode is only added to
-                                // the offline database below.
-                                if (Downloader.DownLoadCount == 0)
-                                {
-                                    DataBaseHelper.UpdateOfflineStatus(result.Episodes.current.Id, "离线中");
-                                    await Downloader.InitDownLoader(result.Episodes.current.Name, result.Episodes.current._durl, result.Episodes.current.Id, Utility.ToLong(result.Episodes.current._dlen));
-                                    Downloader.Start();
-                                }
-
-                                tv.MyBackColor = "#78a524";
-                                Toast.ShowMessage(LoadString.GetString("SuccessDownloadMsg"), 2f);
-                                DataBaseHelper.AddOffline(offline);
-                                OfflineDownloadViewModel.WriteDownloadTimes();
-                                offline = null;
-                            }
-                            else
-                            {
-                                Toast.ShowMessage("获取下载地址失败，请重试", 3f);
-                            }
-                        }
-                        // The mark is hidden on both the null and the non-null result paths; the
-                        // empty catch does not touch it.
-                        this.DownloadMark.Visibility = Visibility.Collapsed;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await QueueDownload(tv);
             }
         }
         #endregion
